When platforms end up in odd places there is no way to see why. Creating a platform set should report the layout inputs and the wrap limits it used. It should also flag bounds that were never set, and any box the single wrap step leaves outside those bounds.

CreatePlatforms takes a starting corner from p1 and steps each new box by seed along X and offset along Y. Boxes are kept inside xbound and ybound by a single wrap per step: when spriteX + scaleX passes xbound, spriteX is pulled back by xbound - scaleX. The Y wrap works the same way, but with two heights of room. Those limits come only from SetBounds. In the game, SetBounds is handed totalview.Width and level_floor as width and height. Nothing checks that SetBounds ran, and nothing reports where the boxes ended up. A misplaced platform on screen gives no clue about which input caused it.

I want the diagnostics inside CreatePlatforms, because that is where the inputs and the wrap meet. I will use System.Diagnostics.Debug.WriteLine, written out in full so no new using is needed. Its output goes to the debugger and is compiled out of release builds, so frame time is not affected. There are two spots. The first comes right after the sprite loads. It writes one line with p_name, the box count, the box size, the starting corner, the step and the bounds. It also writes a warning when xbound or ybound is not positive, which probably means SetBounds was never called. The second comes right after the two wrap statements. It checks the same conditions the wraps test, and reports any box that still fails them, with its index and position.

Here is an example with the numbers from the existing comment: xbound 800, scaleX 100, and a pre-wrap spriteX of 750. The wrap gives 50, and 50 + 100 is not past 800, so nothing is reported, as before. Now take a spriteX of 2000 before the wrap. The single wrap gives 1300, and 1300 + 100 is past 800. Today that box is placed silently off the level. With the check, a line names the box and gives its position (1300, y) along with the 800 bound.

I do not check for negative positions. The wrap never drives a coordinate below zero on its own, and a negative p1 or seed may be intended. Box placement, the wrap itself and the order of level_platforms stay exactly as they are; the new lines only read values. The constructors are left alone, because no sprite is loaded there and the game builds its set through CreatePlatforms. A test should pin down that a set created before SetBounds, or with a seed larger than xbound, still yields the same boxes as before.

@@ -156,6 +156,11 @@
             p_number = num_of_platforms;
 
             p_sprite = content.Load<Texture2D>(p_path + p_name + "_plat");
+            System.Diagnostics.Debug.WriteLine("platforms(" + p_name + "): creating " + p_number + " boxes of " + scaleX + "x" + scaleY +
+                                               " from (" + spriteX + ", " + spriteY + "), step (" + seed + ", " + offset + "), bounds " + xbound + "x" + ybound);
+            // The wrap limits only come from SetBounds; if it has not run they are not usable.
+            if (xbound <= 0 || ybound <= 0)
+                System.Diagnostics.Debug.WriteLine("platforms(" + p_name + "): bounds " + xbound + "x" + ybound + " are not set, call SetBounds before CreatePlatforms");
             for (int i = 0; i < p_number; i++)
             {
                 spriteX += seed;
@@ -165,6 +170,11 @@
                     spriteX += -xbound + scaleX;
                 if (spriteY + scaleY * 2 > ybound)
                     spriteY += -ybound + scaleY * 2;
+                // Only one wrap is applied per step, so a large seed or offset can still leave the
+                // box past the bounds; report it so the layout inputs can be corrected.
+                if (spriteX + scaleX > xbound || spriteY + scaleY * 2 > ybound)
+                    System.Diagnostics.Debug.WriteLine("platforms(" + p_name + "): box " + i + " at (" + spriteX + ", " + spriteY +
+                                                       ") is still outside bounds " + xbound + "x" + ybound + " after wrapping");
 
                 BoundingBox p = new BoundingBox(new Vector3(spriteX, spriteY, 0),
                                                           new Vector3(spriteX + scaleX, spriteY + scaleY, 0));//x,y,0
